The Send Merge window lists every send result for a run, including the final "Merging failed: …" line when a recipient cannot be merged. But the list is read-only in every sense. Only one line can be selected, nothing can be copied, and the whole log disappears when the window closes. Anyone who needs to report which recipients failed, or keep a record of the run, has to retype it. The user should be able to select one, several or all result lines and put them on the clipboard, both from a right-click menu on the list and with the usual keyboard shortcuts.

The window's job is to show progress while the presenter sends a merge one recipient per timer tick. `WriteRecipientStatus` puts the current recipient's status into `labelRecipientStatus`. `WriteSendStatus` appends a line to `listBoxSendStatus` and scrolls so the newest line stays visible. When a tick throws, the tick handler stops the timer and writes "Merging failed: " plus the exception message as the last line. So the list is the only record a user gets of how a run went. It holds each result line the presenter writes and, if something broke, the reason.

That record can only be read. In `InitializeComponent` the list gets a location, a size, a tab index and a horizontal scrollbar. It has no selection mode, so it keeps the single-selection default. It has no context menu and no key handling. The form is a fixed dialog shown modally from the fax-sending code, so closing it throws the list away.

What I want is a way to get the lines out while the window is still open. The presenter is the wrong place for this. It decides what to send and what to write, and copying text the view already holds adds nothing the presenter knows. Keeping the work in the view also keeps `ISendMergeView` unchanged, along with the constructor the fax code calls and the form type the tests find through `Application.OpenForms`.

I also considered a "Save log" button that writes a file. That needs a file dialog, a default name and file handling, and the user would then open the file only to paste it somewhere else. The clipboard covers the common case, which is pasting into a mail or a report, with far less surface. A single "Copy" button under the list would need the fixed client size and layout reworked. A context menu on the list plus keyboard shortcuts adds nothing visible to the dialog.

The list therefore becomes `SelectionMode.MultiExtended`, so shift-click and ctrl-click select ranges and scattered lines. A `ContextMenuStrip` hangs off the list with three items: Copy (the selected lines), Copy All (every line) and Select All. It is created with the `components` container, like the timer, so it is disposed with the form.

The `Opening` handler enables each item only when it can do something. Copy needs at least one selected line, and the other two need a non-empty list. That way a right-click before the first result arrives shows greyed items rather than items that silently do nothing.

For the keyboard, a `KeyDown` handler on the list maps Ctrl+C to copying the selection and Ctrl+A to selecting everything. It sets `SuppressKeyPress` so the list does no further processing of those keys. I show the shortcuts on the menu items through `ShortcutKeyDisplayString` rather than `ShortcutKeys`. A context menu strip attached to a control also processes its own shortcut keys, and setting both would have the menu consume those keys before the `KeyDown` handler ever saw them.

Both menu items and the key handler go through one method, `CopySendStatus(bool selectedOnly)`. It picks either `SelectedItems` or `Items` as an `IList`, which both collections implement, and joins the lines with `Environment.NewLine` without a trailing break. `SelectedItems` returns lines in list order, not click order, so a scattered selection pastes in the order the run produced it.

`Clipboard.SetText` rejects an empty string, so the method returns early when nothing was gathered. It also throws `ExternalException` when another process holds the clipboard. I catch that one exception, log it with the file's existing logger, and show a warning box titled with the form's text. Letting it escape from a menu click would reach the application's unhandled-exception path over something the user can simply retry.

For an example, suppose a run wrote one presenter result line, R, and then failed with a message M, so the list holds R and "Merging failed: M". Today the user can highlight exactly one of those two lines and can copy neither. With the change, Copy All puts R, a newline and "Merging failed: M" on the clipboard. Selecting only the second line and pressing Ctrl+C puts just "Merging failed: M" there. On an empty list, all three menu items are disabled and Ctrl+C leaves the clipboard as it was.

Edge cases come mostly from the timer still running while the user works with the list. `WriteSendStatus` only adds items and moves `TopIndex`. Adding an item does not clear the selection, so a multi-line selection survives new results, and a copy reflects the list at the moment of copying. Select All wraps its `SetSelected` loop in `BeginUpdate`/`EndUpdate` so a long list does not repaint once per line. New results that arrive after it are simply not selected. Single-line selection was never read by anything in the view, so widening it changes no existing behaviour.

The supporting changes are small: the `System.Collections`, `System.Runtime.InteropServices` and `System.Text` usings, four new fields, and a `SuspendLayout`/`ResumeLayout` pair on the menu strip in the designer style the file already uses. The header comment also gains a sentence saying the results can be copied, so the description of the window stays true.

A test should open the window, write two results through the view interface, call Select All and Copy All through the menu, and assert the clipboard text is the two lines joined by `Environment.NewLine` with nothing after the last. It should also check that with an empty list the Copy item is disabled after `Opening`, and that Ctrl+C with no selection leaves the clipboard untouched. Clipboard tests need an STA thread, which the existing form tests probably already run on.

@@ -3,11 +3,16 @@
  * presenter is built before the controls and given the group file name after them. On load the
  * presenter takes over and calls back through the view's members to start or stop the timer and to
  * write status. A label holds the current recipient's status and a list collects every send
- * result. Closing asks the presenter whether the window may close.
+ * result; the results can be selected and copied to the clipboard, from the list's context menu
+ * or with Ctrl+C, so a run's outcome outlives the window. Closing asks the presenter whether the
+ * window may close.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace FenroRix
@@ -24,6 +29,10 @@
         private Label labelRecipientStatus;
         private ListBox listBoxSendStatus;
         private Timer timerMerge;
+        private ContextMenuStrip contextMenuSendStatus;
+        private ToolStripMenuItem menuItemCopy;
+        private ToolStripMenuItem menuItemCopyAll;
+        private ToolStripMenuItem menuItemSelectAll;
 
         public SendMerge(string groupFileName)
         {
@@ -58,6 +67,87 @@
             timerMerge.Stop();
         }
 
+        /// <summary>
+        /// Puts the selected send results, or all of them, on the clipboard one result a line, so
+        /// a run's outcome can be kept after the window closes.
+        /// </summary>
+        private void CopySendStatus(bool selectedOnly)
+        {
+            IList items = selectedOnly
+                ? (IList)listBoxSendStatus.SelectedItems
+                : listBoxSendStatus.Items;
+            StringBuilder text = new StringBuilder();
+            foreach (object item in items)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(Environment.NewLine);
+                }
+                text.Append(item);
+            }
+            // SetText rejects an empty string, so nothing to copy leaves the clipboard as it is.
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException ex)
+            {
+                log.Error("Copying send status failed", ex);
+                MessageBox.Show(this, "The send status could not be copied: " + ex.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void SelectAllSendStatus()
+        {
+            listBoxSendStatus.BeginUpdate();
+            for (int i = 0; i < listBoxSendStatus.Items.Count; i++)
+            {
+                listBoxSendStatus.SetSelected(i, true);
+            }
+            listBoxSendStatus.EndUpdate();
+        }
+
+        private void listBoxSendStatus_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopySendStatus(true);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                SelectAllSendStatus();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void contextMenuSendStatus_Opening(object sender, CancelEventArgs e)
+        {
+            menuItemCopy.Enabled = listBoxSendStatus.SelectedItems.Count > 0;
+            menuItemCopyAll.Enabled = listBoxSendStatus.Items.Count > 0;
+            menuItemSelectAll.Enabled = listBoxSendStatus.Items.Count > 0;
+        }
+
+        private void menuItemCopy_Click(object sender, EventArgs e)
+        {
+            CopySendStatus(true);
+        }
+
+        private void menuItemCopyAll_Click(object sender, EventArgs e)
+        {
+            CopySendStatus(false);
+        }
+
+        private void menuItemSelectAll_Click(object sender, EventArgs e)
+        {
+            SelectAllSendStatus();
+        }
+
         private void SendMerge_Load(object sender, EventArgs e)
         {
             presenter.Load();
@@ -104,6 +194,11 @@
             labelRecipientStatus = new Label();
             listBoxSendStatus = new ListBox();
             timerMerge = new Timer(components);
+            contextMenuSendStatus = new ContextMenuStrip(components);
+            menuItemCopy = new ToolStripMenuItem();
+            menuItemCopyAll = new ToolStripMenuItem();
+            menuItemSelectAll = new ToolStripMenuItem();
+            contextMenuSendStatus.SuspendLayout();
             SuspendLayout();
 
             labelRecipientStatus.AutoSize = true;
@@ -115,6 +210,27 @@
             listBoxSendStatus.Name = "listBoxSendStatus";
             listBoxSendStatus.Size = new Size(400, 199);
             listBoxSendStatus.TabIndex = 0;
+            listBoxSendStatus.SelectionMode = SelectionMode.MultiExtended;
+            listBoxSendStatus.ContextMenuStrip = contextMenuSendStatus;
+            listBoxSendStatus.KeyDown += new KeyEventHandler(listBoxSendStatus_KeyDown);
+
+            contextMenuSendStatus.Items.AddRange(new ToolStripItem[] { menuItemCopy, menuItemCopyAll, menuItemSelectAll });
+            contextMenuSendStatus.Name = "contextMenuSendStatus";
+            contextMenuSendStatus.Opening += new CancelEventHandler(contextMenuSendStatus_Opening);
+
+            menuItemCopy.Name = "menuItemCopy";
+            menuItemCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            menuItemCopy.Text = "&Copy";
+            menuItemCopy.Click += new EventHandler(menuItemCopy_Click);
+
+            menuItemCopyAll.Name = "menuItemCopyAll";
+            menuItemCopyAll.Text = "Copy &All";
+            menuItemCopyAll.Click += new EventHandler(menuItemCopyAll_Click);
+
+            menuItemSelectAll.Name = "menuItemSelectAll";
+            menuItemSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+            menuItemSelectAll.Text = "&Select All";
+            menuItemSelectAll.Click += new EventHandler(menuItemSelectAll_Click);
 
             timerMerge.Tick += new EventHandler(timerMerge_Tick);
 
@@ -130,6 +246,7 @@
             Text = "Send Merge";
             Load += new EventHandler(SendMerge_Load);
             FormClosing += new FormClosingEventHandler(SendMerge_FormClosing);
+            contextMenuSendStatus.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
         }
